Reading sheet alpha off the GPU is written out twice in the sheet layout code: once for a single sheet, once for a packed batch. The two versions already differ in how they fetch pixels and whether they upload the texture afterwards. Yet warming compares their results byte for byte and switches itself off when they disagree, so a change to only one could quietly lose the bulk read. The read and the alpha copy should exist once and serve both. Results, array layout, caching and the restoring of the active render target must stay as they are.

The same job is done in two places. `Alpha` makes its temporary target active, creates an RGBA32 `Texture2D`, calls `ReadPixels`, puts the previous target back and pulls the alpha bytes out. `ReadSheets` does the same with `combined`, then pulls out one block of bytes per placed sheet. The sequence of target swap, read and restore is nearly line for line the same.

Where they differ, the difference has no purpose that I can find. `Alpha` calls `texture.Apply(false)` and then `GetPixels32`, while `ReadSheets` skips `Apply` and uses `GetPixelData<Color32>(0)`. `Apply` only uploads the CPU copy to the GPU, and in `Alpha` that texture is destroyed a few lines later without being drawn. `ReadPixels` already fills the CPU copy, which is what both fetches read. So the upload can go, and one fetch can serve both.

This matters because the two are meant to agree exactly. The comment in `Warm` says the packed readback must match the sheets read alone, and the comment in `ReadSheets` says that comparison depends on the layout being the same. Today that agreement rests on two separately written loops. Someone who changes the pixel format or the indexing in one of them would probably see only a warning and slower loading, not an obvious fault.

I split the shared work into two private helpers. `ReadBack` takes a render target and returns a new texture holding its pixels, restoring whatever was active when it was entered. `Slice` takes such a texture and a rect and returns that rect's alpha as its own array. A single sheet is simply the case where the rect covers the whole texture, so `Alpha` needs no loop of its own.

The tempting shortcut is to let `Alpha` call `ReadSheets` with one sheet. I don't want that. It would send a lone read through `CopyTexture`, which the plain path does not need, and the comparison in `Warm` would then be packing against packing. With only the read and the slicing shared, the lone read still avoids the combined texture, so the check goes on testing the part that can really go wrong between platforms. It no longer covers a mistake inside the shared helpers, since both sides would make it alike, and I say what it does cover in a comment there.

The active target needs care. `Graphics.Blit` changes `RenderTexture.active`, and `Alpha` notes the previous target before it blits. If I relied on `ReadBack` alone to restore, it would put back `temporary`, which is about to be released. So `Alpha` keeps its own `previous` and its own restore after the call, with a comment explaining why both exist. In `ReadSheets` the note is taken after the copying loop today, and calling `ReadBack` at that same point keeps it there, so whatever is active then is what comes back. Changing that would be a separate matter.

Take a 144 by 112 sheet and the texel at x 5, y 3. At present `Alpha` copies pixel i to byte i, so that texel lands at 3 * 144 + 5, which is 437. With `Slice` the rect is (0, 0, 144, 112) and the texture width is 144, so the source index is (0 + 3) * 144 + 0 + 5, again 437, and the destination is 437 too. The array has 16128 entries either way.

Now take the same sheet packed at (144, 0) in a target 2048 wide. The present loop reads source index (0 + 3) * 2048 + 144 + 5, which is 6293, and writes to 437. `Slice` computes the same two numbers, with the row length taken from `readback.width` instead of `w`. `ReadBack` sizes the texture from the target, so this relies on `combined` being created at w by h, which the present full-size read already assumes. I read the width into a local before the loop so the property is not fetched for every texel.

Lifetimes stay simple. `Slice` copies bytes into a managed array before either caller destroys the texture, so no view of the pixel data outlives it. Calling `GetPixelData` once per slice gives a view rather than a copy, so a batch does not duplicate the whole readback for each sheet. `Alpha` also stops allocating the managed `Color32` array it needed only to pick out one channel.

Callers such as the gore and grime code use `Alpha`, and the loading screen calls `Warm`; neither signature changes. A test on a real graphics device should give two sheets distinct alpha patterns, with different values in the top and bottom rows, and check that `Warm` followed by `Alpha` gives the same bytes as a lone read. It should also set an active render target before calling `Alpha` on an uncached sheet and check that the same target is active afterwards.

@@ -5,7 +5,8 @@
  * shelves of one render texture, so a single readback fills the same cache, and it checks that
  * result once against a single read. Seams builds on the cached alpha by recording each frame
  * row's outermost solid columns, and Across uses them with Beside to map a column onto the
- * neighbouring facing at the same row. Both caches are static and keyed by texture.
+ * neighbouring facing at the same row. Single and packed reads share ReadBack and Slice, so both
+ * give the same array layout. Both caches are static and keyed by texture.
  */
 using System.Collections.Generic;
 using static Core.Enums;
@@ -131,18 +132,13 @@
             var temporary = RenderTexture.GetTemporary(sheet.width, sheet.height, 0, RenderTextureFormat.ARGB32);
             var previous = RenderTexture.active;
             Graphics.Blit(sheet, temporary);
-            RenderTexture.active = temporary;
-            var texture = new Texture2D(sheet.width, sheet.height, TextureFormat.RGBA32, false);
-            texture.ReadPixels(new(0, 0, sheet.width, sheet.height), 0, 0);
-            texture.Apply(false);
+            // Blit changes the active target, and ReadBack only puts back what it finds on entry,
+            // so the target from before the draw is put back here.
+            var texture = ReadBack(temporary);
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(temporary);
-            // GetPixels32 gives rows bottom-up, so the alpha array is indexed y * width + x with y
-            // counted from the bottom.
-            var pixels = texture.GetPixels32();
+            cached = Slice(texture, new(0, 0, sheet.width, sheet.height));
             Object.Destroy(texture);
-            cached = new byte[pixels.Length];
-            for (var i = 0; i < pixels.Length; i++) cached[i] = pixels[i].a;
             // Each texture keeps its entry for good, and later calls return the same array
             // instance, so callers must not write to it.
             Alphas[sheet] = cached;
@@ -208,6 +204,8 @@
             if (pending.Count == 0) return;
 
             // The packed readback must match the sheets read alone.
+            // Both go through ReadBack and Slice, so what this tests is the packing: the copy into
+            // the combined texture and the place each sheet is read from.
             // Checked once per session, on the first sheet.
             if (!_warmChecked)
             {
@@ -230,6 +228,34 @@
         }
         private static bool _warmChecked, _warmOff;
 
+        /// <summary>Reads a whole render target into a new texture, which the caller
+        /// destroys.</summary>
+        private static Texture2D ReadBack(RenderTexture target)
+        {
+            // ReadPixels reads from the active render target, so target is made active for the
+            // read, and whatever was active on entry is put back.
+            var previous = RenderTexture.active;
+            RenderTexture.active = target;
+            var texture = new Texture2D(target.width, target.height, TextureFormat.RGBA32, false);
+            texture.ReadPixels(new(0, 0, target.width, target.height), 0, 0);
+            RenderTexture.active = previous;
+            return texture;
+        }
+
+        /// <summary>Copies out the alpha of one rect of a readback.</summary>
+        private static byte[] Slice(Texture2D readback, RectInt at)
+        {
+            // Pixel data has its rows bottom-up, so the alpha array is indexed y * at.width + x
+            // with y counted from the bottom of the rect.
+            var all = readback.GetPixelData<Color32>(0);
+            var w = readback.width;
+            var alpha = new byte[at.width * at.height];
+            for (var y = 0; y < at.height; y++)
+            for (var x = 0; x < at.width; x++)
+                alpha[y * at.width + x] = all[(at.y + y) * w + at.x + x].a;
+            return alpha;
+        }
+
         /// <summary>Renders one batch into a single RGBA texture and caches each
         /// sheet's alpha slice.</summary>
         private static void ReadSheets(List<(Texture sheet, RectInt at)> placed, int w, int h,
@@ -249,23 +275,10 @@
                 Graphics.CopyTexture(scratch, 0, 0, 0, 0, at.width, at.height, combined, 0, 0, at.x, at.y);
                 RenderTexture.ReleaseTemporary(scratch);
             }
-            var previous = RenderTexture.active;
-            RenderTexture.active = combined;
-            var readback = new Texture2D(w, h, TextureFormat.RGBA32, false);
-            readback.ReadPixels(new(0, 0, w, h), 0, 0);
-            RenderTexture.active = previous;
-            // Each slice is copied out row by row. Since at.width equals the sheet's width, the
-            // slice has the same bottom-up layout that Alpha produces, which the comparison in
-            // Warm depends on.
-            var all = readback.GetPixelData<Color32>(0);
-            foreach (var (sheet, at) in placed)
-            {
-                var alpha = new byte[at.width * at.height];
-                for (var y = 0; y < at.height; y++)
-                for (var x = 0; x < at.width; x++)
-                    alpha[y * at.width + x] = all[(at.y + y) * w + at.x + x].a;
-                into.Add((sheet, alpha));
-            }
+            var readback = ReadBack(combined);
+            // Since at has the sheet's own size, the slice has the same layout that Alpha
+            // produces, which the comparison in Warm depends on.
+            foreach (var (sheet, at) in placed) into.Add((sheet, Slice(readback, at)));
             // Both textures are freed here, and only the byte arrays outlive the call.
             Object.Destroy(readback);
             combined.Release();
